The form's setup code spells out the same steps again and again. Each of the four buttons gets its resources applied, its name set, visual styles switched on and a click handler attached. Each of the three menu items gets its name, resources and click handler. The three wizard pages are set up with identical dock and colour lines and differ only in name, order, persist GUID and whether they get the white background. This makes it easy to give one page or button slightly different treatment by mistake.

Each kind of control should be set up in one place. The resulting buttons, menu items and pages must stay exactly as they are.

The setup method builds every control by hand in the style the Forms designer writes: a three-line comment header, then a run of property assignments. For buttons the run is always the same four statements. `resources.ApplyResources(button, "<name>")`, then `Name = "<name>"`, then `UseVisualStyleBackColor = true`, then `Click += handler`. The resource key and the control name are the same string in all four cases: `menuButton`, `nextButton`, `backButton` and `closeButton`. The only extra is that `menuButton` also gets `Image = Properties.Resources.ExpandArrow`.

The menu items follow the same pattern with a different order. `Name` is set first, then `resources.ApplyResources(item, "<name>")`, then the click handler. Again the key equals the name: `onlineHelpMenuItem`, `registerToolStripMenuItem` and `aboutToolStripMenuItem`.

The pages are the largest block. All three set `ButtonDockStyle = QTabButtonDockStyle.Left` and a `ButtonOrder` of 0, 1 or 2. Then comes `ApplyResources` with the page's own name as key, `Name`, and a fixed `PersistGuid`. `settingsPage` and `buildPage` also pin `TabPageBackground1` and `TabPageBackground2` to white under "LunaBlue". `projectPage` does not. That is about thirty lines in which three values per page matter, plus one yes-or-no choice about the background.

The cost is not speed but reliability. Nothing ties the duplicated lines together. Someone could add a fourth step page and forget the dock style. Someone could mistype one resource key so it no longer matches the name. Someone could switch visual styles off on one button only. The compiler would catch none of this. Because the name and the key are always the same string here, passing it once also removes a class of typo rather than only shortening the text.

I want three small static helpers on the form, each taking the `ComponentResourceManager` the setup method already creates. One sets up a button from a name and an `EventHandler`. One sets up a menu item from a name and an `EventHandler`. One sets up a step page from a name, a button order, a persist `Guid` and a flag for the white "LunaBlue" background. Passing `this.OnNextButtonClick` and the like as arguments relies on method group conversion to `EventHandler`, which the existing `+=` lines already rely on.

The helpers can be static because they touch only their arguments. Calling them as `MainForm.SetUpButton(...)` matches how the file already calls its other static helper.

I considered a loop over a small table of name, control and handler, but that would need a new type or parallel arrays. It would read worse than three explicit calls per group. I also considered a single generic "configure control" helper, but the three groups set different properties and apply them in different orders. Merging them would mean flags for every difference and would hide the ordering. A helper per kind keeps each body short and lets its order match the original exactly.

The order deserves care because `ApplyResources` assigns whatever properties the resource file holds for that key. A later assignment wins over it. The menu items keep `Name` before `ApplyResources`, as today. The pages keep dock style and order first, then the optional colours, then resources, name and GUID. The buttons keep resources, name, visual styles and click in the same order.

The one reordering is the `menuButton` image. Today it is set right after `ApplyResources` and before `Name`. Afterwards it is set after the whole helper call. It still comes after `ApplyResources`, so the embedded `ExpandArrow` image still overrides any image the resources supply. Setting an image after the name and click handler has no side effect on either.

Two examples. For `settingsPage` the present lines do these steps in order:
- set `ButtonDockStyle` to `Left` and `ButtonOrder` to 1;
- set both background colours to `Color.White` under "LunaBlue";
- apply the resources under the key "settingsPage";
- set `Name` to "settingsPage";
- set `PersistGuid` to 28fdc456-b4ae-4f22-8b04-008830a64322.

The new call passes "settingsPage", 1, that GUID and `true`, and the helper performs the same seven statements in the same order. For `projectPage` the call passes 0, its GUID 64641666-b94f-440a-ae87-db16a5f439e0 and `false`. The helper skips the colour block, just as the present lines never touch `projectPage.ColorScheme`.

For `closeButton`, both old and new apply the "closeButton" resources, set the name and visual styles, and attach `OnCloseButtonClick`. Nothing observable differs.

The comment headers need adjusting, because one header per control would now sit above a single call. I keep the designer-style frame but list the grouped controls in one header per group. That keeps the file searchable by control name, and no header claims a block it no longer heads.

This method is probably no longer round-tripped by the designer. It already uses method-group `+=`, a resource image from `Properties.Resources`, and a local `Bevel` that the designer would not emit this way. So moving to helper calls should not lose a workflow, though that is worth confirming before relying on it.

Nothing outside setup changes. The constructor, `OnLoad`, the page-changing handlers and the page-to-step mapping all work on the same fields, which hold the same objects with the same names, orders and GUIDs. Callers construct the form with the same five arguments and dispose it as before, and the assembly version they read is untouched. Persist GUIDs matter for any saved tab layout, so they are passed through unchanged and never computed.

A test should pin down what the helpers now own, using the wizard fixture that already builds the form. It should check:
- the `Name` and `ButtonOrder` of the three pages (0, 1 and 2);
- that their `PersistGuid` values are the three literal GUIDs;
- that clicking the Next button moves the active page from the project page to the settings page, which proves the click wiring survived;
- that the settings and build pages keep a white page background while the project page keeps the theme default.

@@ -227,11 +227,8 @@
             // 
             // menuButton
             // 
-            resources.ApplyResources(this.menuButton, "menuButton");
+            MainForm.SetUpButton(resources, this.menuButton, "menuButton", this.OnMenuButtonClick);
             this.menuButton.Image = Properties.Resources.ExpandArrow;
-            this.menuButton.Name = "menuButton";
-            this.menuButton.UseVisualStyleBackColor = true;
-            this.menuButton.Click += this.OnMenuButtonClick;
             // 
             // mainMenuStrip
             // 
@@ -245,44 +242,17 @@
             this.mainMenuStrip.Name = "mainMenuStrip";
             this.mainMenuStrip.ShowImageMargin = false;
             // 
-            // onlineHelpMenuItem
-            // 
-            this.onlineHelpMenuItem.Name = "onlineHelpMenuItem";
-            resources.ApplyResources(this.onlineHelpMenuItem, "onlineHelpMenuItem");
-            this.onlineHelpMenuItem.Click += this.OnOnlineHelpMenuItemClick;
-            // 
-            // registerToolStripMenuItem
-            // 
-            this.registerToolStripMenuItem.Name = "registerToolStripMenuItem";
-            resources.ApplyResources(this.registerToolStripMenuItem, "registerToolStripMenuItem");
-            this.registerToolStripMenuItem.Click += this.OnRegisterMenuItemClick;
-            // 
-            // aboutToolStripMenuItem
-            // 
-            this.aboutToolStripMenuItem.Name = "aboutToolStripMenuItem";
-            resources.ApplyResources(this.aboutToolStripMenuItem, "aboutToolStripMenuItem");
-            this.aboutToolStripMenuItem.Click += this.OnAboutMenuItemClick;
-            // 
-            // nextButton
-            // 
-            resources.ApplyResources(this.nextButton, "nextButton");
-            this.nextButton.Name = "nextButton";
-            this.nextButton.UseVisualStyleBackColor = true;
-            this.nextButton.Click += this.OnNextButtonClick;
-            // 
-            // backButton
-            // 
-            resources.ApplyResources(this.backButton, "backButton");
-            this.backButton.Name = "backButton";
-            this.backButton.UseVisualStyleBackColor = true;
-            this.backButton.Click += this.OnBackButtonClick;
-            // 
-            // closeButton
-            // 
-            resources.ApplyResources(this.closeButton, "closeButton");
-            this.closeButton.Name = "closeButton";
-            this.closeButton.UseVisualStyleBackColor = true;
-            this.closeButton.Click += this.OnCloseButtonClick;
+            // onlineHelpMenuItem, registerToolStripMenuItem, aboutToolStripMenuItem
+            // 
+            MainForm.SetUpMenuItem(resources, this.onlineHelpMenuItem, "onlineHelpMenuItem", this.OnOnlineHelpMenuItemClick);
+            MainForm.SetUpMenuItem(resources, this.registerToolStripMenuItem, "registerToolStripMenuItem", this.OnRegisterMenuItemClick);
+            MainForm.SetUpMenuItem(resources, this.aboutToolStripMenuItem, "aboutToolStripMenuItem", this.OnAboutMenuItemClick);
+            // 
+            // nextButton, backButton, closeButton
+            // 
+            MainForm.SetUpButton(resources, this.nextButton, "nextButton", this.OnNextButtonClick);
+            MainForm.SetUpButton(resources, this.backButton, "backButton", this.OnBackButtonClick);
+            MainForm.SetUpButton(resources, this.closeButton, "closeButton", this.OnCloseButtonClick);
             // 
             // workAreaPanel
             // 
@@ -291,33 +261,14 @@
             this.workAreaPanel.Controls.Add(bevel);
             this.workAreaPanel.Name = "workAreaPanel";
             // 
-            // projectPage
-            // 
-            this.projectPage.ButtonDockStyle = QTabButtonDockStyle.Left;
-            this.projectPage.ButtonOrder = 0;
-            resources.ApplyResources(this.projectPage, "projectPage");
-            this.projectPage.Name = "projectPage";
-            this.projectPage.PersistGuid = new Guid("64641666-b94f-440a-ae87-db16a5f439e0");
-            // 
-            // settingsPage
-            // 
-            this.settingsPage.ButtonDockStyle = QTabButtonDockStyle.Left;
-            this.settingsPage.ButtonOrder = 1;
-            this.settingsPage.ColorScheme.TabPageBackground1.SetColor("LunaBlue", Color.White, false);
-            this.settingsPage.ColorScheme.TabPageBackground2.SetColor("LunaBlue", Color.White, false);
-            resources.ApplyResources(this.settingsPage, "settingsPage");
-            this.settingsPage.Name = "settingsPage";
-            this.settingsPage.PersistGuid = new Guid("28fdc456-b4ae-4f22-8b04-008830a64322");
-            // 
-            // buildPage
-            // 
-            this.buildPage.ButtonDockStyle = QTabButtonDockStyle.Left;
-            this.buildPage.ButtonOrder = 2;
-            this.buildPage.ColorScheme.TabPageBackground1.SetColor("LunaBlue", Color.White, false);
-            this.buildPage.ColorScheme.TabPageBackground2.SetColor("LunaBlue", Color.White, false);
-            resources.ApplyResources(this.buildPage, "buildPage");
-            this.buildPage.Name = "buildPage";
-            this.buildPage.PersistGuid = new Guid("e433386d-3006-4a45-8519-e36c31ce4a40");
+            // projectPage, settingsPage, buildPage
+            // 
+            MainForm.SetUpStepPage(resources, this.projectPage, "projectPage", 0,
+                new Guid("64641666-b94f-440a-ae87-db16a5f439e0"), false);
+            MainForm.SetUpStepPage(resources, this.settingsPage, "settingsPage", 1,
+                new Guid("28fdc456-b4ae-4f22-8b04-008830a64322"), true);
+            MainForm.SetUpStepPage(resources, this.buildPage, "buildPage", 2,
+                new Guid("e433386d-3006-4a45-8519-e36c31ce4a40"), true);
             // 
             // tabControl
             // 
@@ -396,6 +347,40 @@
             this.ResumeLayout(false);
         }
 
+        private static void SetUpButton(ComponentResourceManager resources, Button button, string name,
+            EventHandler clickHandler)
+        {
+            // The resource key is the control name.
+            resources.ApplyResources(button, name);
+            button.Name = name;
+            button.UseVisualStyleBackColor = true;
+            button.Click += clickHandler;
+        }
+
+        private static void SetUpMenuItem(ComponentResourceManager resources, ToolStripMenuItem item, string name,
+            EventHandler clickHandler)
+        {
+            // The name is set before the resources are applied; the resource key is the item name.
+            item.Name = name;
+            resources.ApplyResources(item, name);
+            item.Click += clickHandler;
+        }
+
+        private static void SetUpStepPage(ComponentResourceManager resources, QTabPage page, string name,
+            int buttonOrder, Guid persistGuid, bool whiteLunaBlueBackground)
+        {
+            page.ButtonDockStyle = QTabButtonDockStyle.Left;
+            page.ButtonOrder = buttonOrder;
+            if (whiteLunaBlueBackground)
+            {
+                page.ColorScheme.TabPageBackground1.SetColor("LunaBlue", Color.White, false);
+                page.ColorScheme.TabPageBackground2.SetColor("LunaBlue", Color.White, false);
+            }
+            resources.ApplyResources(page, name);
+            page.Name = name;
+            page.PersistGuid = persistGuid;
+        }
+
         private ProjectStep projectStep;
         private SettingsStep settingsStep;
         private BuildStep buildStep;
